The test helper that reads results back keeps only the first column of each row, so every check that needs several values has to glue them together with || in SQL. Checks should be able to select plain columns. Add a case showing that a second Update with nothing pending writes nothing.

Query runs the SQL over its own SqlCeConnection. For each row it adds Convert.ToString(reader.GetValue(0)) to the result, and every other column is ignored. Because of this, each test that compares more than one value builds a single string column in SQL, as in "SELECT id || ' ' || usertype". If someone writes the natural "SELECT id, usertype", the second column is silently dropped and the check compares less than it seems to. Query is what every test in this class uses to inspect the database, so that trap affects all of them.

My fix is to have Query read every column of a row and join the values with one space, which is the same separator the existing concatenations already use. For a one-column query this gives exactly the string it gives today, so the expectations in the current tests do not change. I considered adding a separate multi-column helper, but that would leave the original trap in place. I also leave the existing || queries as they are. They still produce one column and still pass. The ifnull query in particular prints '-' for NULL, and the new path cannot reproduce that, because Convert.ToString turns DBNull into an empty string. The helper's comment says how NULL prints, so nobody has to guess.

The new case covers a gap in the Update checks. Nothing yet asserts that an Update with no pending rows writes zero rows and leaves the table unchanged. The old-layout test's comment already relies on the first Update accepting its rows. This case pins that behaviour down and is also the first check to select two real columns.

Example: with rows (1, -1) and (2, 0) saved, "SELECT id, usertype FROM Instructors ORDER BY id" currently returns ["1", "2"]. With the new reading it returns ["1 -1", "2 0"]. For "SELECT id FROM Instructors ORDER BY id" it returns ["1", "2"] both before and after.

@@ -61,6 +61,21 @@
             // deletion never reaches the database and only the update and the insert count.
             Assert.Equal(2, adapter.Update(table));
             Assert.Equal(new[] { "1 -1", "2 5", "3 0", "4 7" }, Query("SELECT id || ' ' || usertype FROM Instructors ORDER BY id"));
+        }
+
+        [SqliteFact]
+        public void Update_WithNoPendingChanges_WritesNothing()
+        {
+            Execute("CREATE TABLE Instructors (id INT PRIMARY KEY, usertype INT)");
+            var table = new InstructorsDataTable();
+            table.Rows.Add(1, -1);
+            table.Rows.Add(2, 0);
+            var adapter = new InstructorsTableAdapter(_connectionString);
+            adapter.Update(table);
+
+            // The first Update accepted both rows, so a second call finds nothing to save.
+            Assert.Equal(0, adapter.Update(table));
+            Assert.Equal(new[] { "1 -1", "2 0" }, Query("SELECT id, usertype FROM Instructors ORDER BY id"));
         }
 
         [SqliteFact]
@@ -146,9 +161,15 @@
                 {
                     while (reader.Read())
                     {
-                        // Only column 0 is read, so queries that need more than one value join
-                        // them with || into one column.
-                        result.Add(Convert.ToString(reader.GetValue(0)));
+                        // Every column is read and the values are joined with one space, so a
+                        // query may list several columns instead of joining them with ||. A NULL
+                        // value prints as an empty string.
+                        var values = new string[reader.FieldCount];
+                        for (var i = 0; i < values.Length; i++)
+                        {
+                            values[i] = Convert.ToString(reader.GetValue(i));
+                        }
+                        result.Add(string.Join(" ", values));
                     }
                 }
             }
